The registry helper always works in whatever registry view the running process gets. A 32-bit build on 64-bit Windows is silently sent to the WOW6432Node copy of HKLM\Software. Values that a 64-bit installer or service wrote there cannot be read, and values this code writes land where 64-bit programs will not look. Callers should be able to choose the 32-bit or 64-bit view for setting, reading, checking and deleting values. Existing calls that name no view must keep today's behaviour.

Every public method here goes through getInstalledSoftware. That helper either creates or opens "Software\\" + baseSoftwareName under Registry.LocalMachine, and Registry.LocalMachine is always opened in the view that matches the bitness of the current process. The comment in DeleteKey already admits this: a 32-bit process on 64-bit Windows is redirected to the WOW6432Node view. Nothing lets a caller step outside that redirection. For a class whose whole job is to store and read a program's settings under HKLM, this is a real gap. Settings shared between a 32-bit tool and a 64-bit installer or service end up in two different places, and neither side sees the other's values.

The platform already solves this with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). I will thread a RegistryView through the class. getInstalledSoftware gains a view parameter and opens the base key with OpenBaseKey instead of using Registry.LocalMachine. DeleteKey, SetValue, both GetValue overloads and IsExisted each gain a trailing optional RegistryView view = RegistryView.Default and pass it on. With RegistryView.Default, OpenBaseKey yields the same key Registry.LocalMachine gives, so the redirection for a 32-bit process stays exactly as it is now. On 32-bit Windows a request for Registry64 falls back to the 32-bit view, so there is no new failure mode there.

I also considered a second set of overloads that take the view. That would double the number of public entry points for one extra argument. A trailing optional parameter keeps existing call sites compiling unchanged. Assemblies that are already compiled would have to be rebuilt, because the method signatures change. Callers in this program are probably compiled together with it, which still has to be checked. A class-level static setting for the view was another option. I reject it because it would make one caller's choice leak into every other caller.

The base key returned by OpenBaseKey is wrapped in a using inside getInstalledSoftware. The subkey returned by CreateSubKey or OpenSubKey holds its own handle, so releasing the base key before returning is safe. The callers keep disposing the subkey through their own using blocks, as they do today. The read path still calls OpenSubKey and returns null when the key is absent. The rk == null fallbacks in the getters and the rk?. in IsExisted therefore keep working for every view.

Overload resolution between the two GetValue methods must not shift. Both gain the same trailing optional parameter, so a three-argument call with a string default still binds to the String overload, because string converts better to String than to Object. A call with a null default also still binds to the String overload, since String is more specific. Passing a view as the fourth argument follows the same rules.

Here is a concrete case for a 32-bit process on 64-bit Windows where a 64-bit installer wrote Ver = "1.0" under HKLM\Software\Foo. Today, GetValue("Foo", "Ver", (String)null) opens the redirected WOW6432Node\Foo. If that key does not exist, it returns null, and IsExisted("Foo", "Ver") returns false. With the new parameter, GetValue("Foo", "Ver", (String)null, RegistryView.Registry64) returns "1.0", and IsExisted with Registry64 returns true. Calls without the argument still return null and false, as before.

Writing works the same way. SetValue("Foo", "Ver", "2.0") in that process still lands in WOW6432Node\Foo. SetValue("Foo", "Ver", "2.0", RegistryView.Registry64) lands in Software\Foo, where the 64-bit side reads it. DeleteKey likewise deletes from the chosen view. It still throws ArgumentException when the value is missing in that view, and it still needs administrator rights to open HKLM for writing. Both facts stay documented in its comment.

The DeleteKey comment says flatly that a 32-bit process is redirected. That is now only true for the default view, so I reword it to say so and to point at Registry64 and Registry32. The helper's doc comment gains a view parameter description, and DeleteKey and SetValue get one too, in the same style as their existing Chinese parameter notes. The header comment about HKEY_LOCAL_MACHINE\Software\<baseSoftwareName> stays accurate, because the relative path is unchanged.

A test should pin down several things. Calls without a view behave exactly like today. A value written with Registry64 is readable with Registry64 and, in a 32-bit process, not readable with the default view. IsExisted and the getters return the default when the key is missing in the requested view. Finally, the String overload is still chosen for a null default when a view is passed.

@@ -14,23 +14,31 @@
         /// <summary>
         /// 算出软件信息表在注册表的位置
         /// </summary>
+        /// <param name="view">注册表视图；Default 时沿用当前进程的视图（32 位进程在 64 位系统上会被重定向）</param>
         /// <returns>只读打开时，键不存在则为 null</returns>
-        private static RegistryKey getInstalledSoftware(string baseSoftwareName, bool writable = true)
+        private static RegistryKey getInstalledSoftware(string baseSoftwareName, bool writable = true, RegistryView view = RegistryView.Default)
         {
             // Reading needs no write access to the machine-wide key, so it also works unelevated.
-            return writable
-                ? Registry.LocalMachine.CreateSubKey("Software\\" + baseSoftwareName)
-                : Registry.LocalMachine.OpenSubKey("Software\\" + baseSoftwareName);
+            // OpenBaseKey with RegistryView.Default gives the same key as Registry.LocalMachine. The
+            // returned subkey holds its own handle, so the base key can be released here.
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return writable
+                    ? hklm.CreateSubKey("Software\\" + baseSoftwareName)
+                    : hklm.OpenSubKey("Software\\" + baseSoftwareName);
+            }
         }
         /// <summary>
         /// 删除注册表的键
         /// </summary>
         /// <param name="key">注册表键</param>
-        public static  void DeleteKey(string baseSoftwareName, string key)
+        /// <param name="view">注册表视图，默认为当前进程的视图</param>
+        public static  void DeleteKey(string baseSoftwareName, string key, RegistryView view = RegistryView.Default)
         {
-            // Opening an HKLM key for writing needs administrator rights; otherwise this throws. A
-            // 32-bit process on 64-bit Windows is redirected to the WOW6432Node view.
-            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName))
+            // Opening an HKLM key for writing needs administrator rights; otherwise this throws. With
+            // RegistryView.Default a 32-bit process on 64-bit Windows is redirected to the WOW6432Node
+            // view; pass RegistryView.Registry64 or RegistryView.Registry32 to pick a view explicitly.
+            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, true, view))
             {
                 // DeleteValue throws ArgumentException when the value does not exist.
                 rk.DeleteValue(key);
@@ -41,36 +49,37 @@
         /// </summary>
         /// <param name="key">Key键名</param>
         /// <param name="value">Key对应的值</param>
-        public static void SetValue(string baseSoftwareName, string key, string value)
+        /// <param name="view">注册表视图，默认为当前进程的视图</param>
+        public static void SetValue(string baseSoftwareName, string key, string value, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName))
+            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, true, view))
             {
                 // A string argument is stored as a REG_SZ value.
                 rk.SetValue(key, value);
             }
 
         }
-        public static Object GetValue(string baseSoftwareName, string key, Object defaultValue)
+        public static Object GetValue(string baseSoftwareName, string key, Object defaultValue, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, false))
+            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, false, view))
             {
                 // With RegistryValueOptions.None, a REG_EXPAND_SZ value comes back with its
                 // environment variables expanded.
                 return rk == null ? defaultValue : rk.GetValue(key, defaultValue, RegistryValueOptions.None);
             }
         }
-        public static String GetValue(string baseSoftwareName, string key, String defaultValue)
+        public static String GetValue(string baseSoftwareName, string key, String defaultValue, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, false))
+            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, false, view))
             {
                 // The cast throws InvalidCastException when the stored value is not a string, such
                 // as a DWORD.
                 return rk == null ? defaultValue : (String)rk.GetValue(key, defaultValue, RegistryValueOptions.None);
             }
         }
-        public static Boolean IsExisted(string baseSoftwareName, string key)
+        public static Boolean IsExisted(string baseSoftwareName, string key, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, false))
+            using (RegistryKey rk = getInstalledSoftware(baseSoftwareName, false, view))
             {
                 // Both a missing key and a missing value give false.
                 return rk?.GetValue(key) == null ? false : true;
